The element-common condition gives its collation NG color and preview color starting values of red and AliceBlue, but those values are forgotten once a color changes. A settings screen therefore cannot offer "back to the starting colors", nor tell whether the user has moved away from them. An owner that wants other starting colors, such as a gray preview, can only overwrite them after construction.

Let an owner choose the starting colors, ask for each color whether it still has its starting value, and put both back. Default construction, copying and saved files must stay as they are.

The class builds its two color checkers in field initializers, one with Color.Red and one with Color.AliceBlue, and the constructor body is empty. Those two literals are the only place where the starting colors exist. As soon as someone assigns CollationNGColor or PreviewColor, the instance itself has no record of what it began with, so neither "has this been changed" nor "put it back" can be answered from here.

There is a second side to the same gap. CalcElementDisplayCond creates this condition with the parameterless constructor and also assigns gray to PreviewColor and red to CollationNGColor. For that owner the real starting preview color is gray, yet the class can only ever regard AliceBlue as its beginning. A reset that always went back to the two built-in literals would hand that owner a preview color it never chose. So the starting colors have to belong to the instance and not to the class.

I therefore add a constructor that takes both starting colors, remembers them in two readonly fields and builds the checkers from them. The parameterless constructor stays and chains to it with Color.Red and Color.AliceBlue, so each checker still receives the argument it receives today. It has to stay anyway, because XML serialization needs it and existing callers use it. The field comments currently say that the object is created at that spot; since creation moves into the constructor, that wording has to change too.

An alternative is to leave the initializers alone and have the new constructor simply assign the two Color properties. That would work for the current values, but each checker would still have been constructed with red or AliceBlue. If the checker keeps its constructor argument for any purpose of its own, it would then disagree with the owner's choice. Passing the chosen color straight to the checker avoids that question altogether.

For the query I add one boolean per color, because a screen probably wants to mark the two independently. The comparison is the part that is easy to get wrong. Color equality in .NET takes into account whether a color is a known, named one, so Color.Red and Color.FromArgb(255, 0, 0) are not equal with the == operator although they draw identically. Since saved files carry only the integer form, a color that comes back from a file has probably lost its name. I compare ToArgb() on both sides, which looks at nothing but the four channel values.

A concrete case: construct with no arguments and set CollationNGColor to Color.FromArgb(255, 0, 0). Both that value and Color.Red give -65536 from ToArgb(), so the new property answers true, where a plain Color comparison would say false and claim a change nobody can see. Now construct with red and gray, then set PreviewColor to Color.Blue. Today there is no such constructor and nothing to go back to; the closest a caller can get is a new default instance, whose preview is AliceBlue. With the new code the preview property reports false, and resetting brings gray back.

The reset method assigns both colors through the existing Color properties, so it takes the same path as any other assignment and the checker objects themselves are kept. That matters because CtlElementCommonCond hands CheckCollationNGColor and CheckPreviewColor to its text boxes, and replacing the checkers would leave those controls attached to stale objects. Whether an open control repaints after a reset depends on the checker, so a screen that offers the action should probably initialize its controls again afterwards.

Copy needs a decision as well. It moves the two current colors, and I leave it at that: the starting colors are a property of the instance that was constructed, not of the condition being transferred. If a gray-starting instance copies from a default one, it shows AliceBlue, reports that its preview has changed, and a reset returns it to gray. Copying the starting colors too would make a cancel-and-restore flow quietly alter what reset means, and it would force the fields to be writable. A comment in Copy states this.

The stored form must not grow. The two booleans have no setter and also carry XmlIgnore, in keeping with the Color properties, so CollationNGArgb and SelectionCandidateArgb keep their names and gain no new neighbors from this class. The new fields carry the same NonSerialized marking as the checkers, which leaves the set of fields seen by runtime serialization unchanged. A file read through XML goes through the parameterless constructor, so that instance starts from red and AliceBlue unless its owner copies the values into an instance built with other colors.

Tests should pin down that a default instance has red and AliceBlue and reports both as unchanged, that the same red given without its name still counts as unchanged, and that changing one color flips only its own answer. They should also cover reset after a copy, and compare the XML output for an unchanged default instance with today's. The owner that wants gray still has to pass it to the new constructor before a reset there gives gray; until then a reset would give AliceBlue, which is worth remembering when a button is wired up.

@@ -4,6 +4,9 @@
  * property that XML serialization ignores or as an int ARGB property written as the XML element.
  * Saved files therefore carry only the integer form. Copy moves both colors through the Color
  * properties.
+ * Red and AliceBlue are only the default starting colors: an owner can pass its own to the
+ * constructor. Each instance remembers its starting colors so that ResetColors can go back to
+ * them. The starting colors are neither saved nor copied.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,14 @@
             get { return moCheckCollationNGColor.Color; }
             set { moCheckCollationNGColor.Color = value; }
         }
+        /// <summary>照合結果表示色が初期色のままかどうか</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsInitialCollationNGColor
+        {
+            // Compared as ARGB: a color rebuilt from its integer form is not equal to the named
+            // color with the same value when the two are compared as Color.
+            get { return CollationNGColor.ToArgb() == moInitialCollationNGColor.ToArgb(); }
+        }
         /// <summary>照合結果表示色(ARGB)</summary>
         [System.Xml.Serialization.XmlElement(ElementName = "CollationNGArgb")]
         public int CollationNGArgb
@@ -51,6 +62,13 @@
             get { return moCheckPreviewColor.Color; }
             set { moCheckPreviewColor.Color = value; }
         }
+        /// <summary>選択候補色が初期色のままかどうか</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsInitialPreviewColor
+        {
+            // Compared as ARGB for the same reason as IsInitialCollationNGColor.
+            get { return PreviewColor.ToArgb() == moInitialPreviewColor.ToArgb(); }
+        }
         /// <summary>選択候補色(ARGB)</summary>
         [System.Xml.Serialization.XmlElement(ElementName = "SelectionCandidateArgb")]
         public int PreviewArgb
@@ -61,16 +79,34 @@
             set { moCheckPreviewColor.Argb = value; }
         }
 
-        /// <summary>条件の値を保持するオブジェクト生成</summary>
+        /// <summary>条件の値を保持するオブジェクト</summary>
         [field: NonSerialized]
-        readonly CheckColor moCheckCollationNGColor = new CheckColor(Color.Red);
-        /// <summary>条件の値を保持するオブジェクト生成</summary>
+        readonly CheckColor moCheckCollationNGColor;
+        /// <summary>条件の値を保持するオブジェクト</summary>
         [field: NonSerialized]
-        readonly CheckColor moCheckPreviewColor = new CheckColor(Color.AliceBlue);
+        readonly CheckColor moCheckPreviewColor;
+        /// <summary>照合結果表示色の初期色</summary>
+        [field: NonSerialized]
+        readonly Color moInitialCollationNGColor;
+        /// <summary>選択候補色の初期色</summary>
+        [field: NonSerialized]
+        readonly Color moInitialPreviewColor;
 
         /// <summary>コンストラクタ</summary>
         public ElementCommonCond()
+            : this(Color.Red, Color.AliceBlue)
         {
+        }
+
+        /// <summary>初期色を指定するコンストラクタ</summary>
+        /// <param name="collationNGColor">照合結果表示色の初期色</param>
+        /// <param name="previewColor">選択候補色の初期色</param>
+        public ElementCommonCond(Color collationNGColor, Color previewColor)
+        {
+            moInitialCollationNGColor = collationNGColor;
+            moInitialPreviewColor = previewColor;
+            moCheckCollationNGColor = new CheckColor(collationNGColor);
+            moCheckPreviewColor = new CheckColor(previewColor);
         }
 
         /// <summary>値のチェック</summary>
@@ -78,11 +114,19 @@
         {
         }
 
+        /// <summary>両方の表示色を初期色に戻す。</summary>
+        public void ResetColors()
+        {
+            CollationNGColor = moInitialCollationNGColor;
+            PreviewColor = moInitialPreviewColor;
+        }
+
         /// <summary>引数で参照される条件をこのインスタンスにコピーする。</summary>
         /// <param name="obj">コピー元の条件クラスインスタンス</param>
         public void Copy(ElementCommonCond obj)
         {
             // Only the Color form is copied; the ARGB properties are not assigned separately.
+            // The starting colors stay as they are, so ResetColors goes back to this instance's own.
             CollationNGColor = obj.CollationNGColor;
             PreviewColor = obj.PreviewColor;
         }
